The store button's labels can get out of step with its state. When an equipped button's quantity is refreshed, the count label comes back on while the "equipped" label stays on, so two labels overlap. Equipping a button also does nothing about the button that was equipped before: it keeps showing "equipped" and still reports itself as equipped, even though only one item should be equipped at a time. The button should always show exactly one label that matches its state, and equipping one button should unequip the previously equipped one.

Today the button's look is driven by three child objects, `price`, `qty` and `equiped`, which are switched on and off in two places. `SetQty` writes "x" plus the number into `labelQty`, stores the quantity, and then picks count or price based only on `itemQty > 0`. `Equiped(true)` hides count and price and shows the equipped label. `Equiped(false)` repeats the count-or-price choice from `SetQty` using the stored `qtyValue`, then hides the equipped label. Nothing ties these together. `SetQty` never looks at `isEquiped`, and `Equiped` copies the branching of `SetQty` by hand.

The first problem comes straight from that. The manager calls `SetQty` on a button that needs refreshing after a purchase or use. If that button is equipped, `SetQty` turns `qty` or `price` back on and leaves `equiped` on. Take an equipped button with `qtyValue` 3. Under the present lines, `SetQty(2)` sets the label to "x2", turns `price` off and `qty` on, and never touches `equiped`. The result is two visible labels. The equipped state is also visually lost behind the count.

The second problem is that `Equiped(true)` only records itself in `GuiManager.Instance.lastEquipedItem`. The comment in the method even says only one button should stay equipped, but nothing enforces it at the button level. Take button A equipped, then `B.Equiped(true)`. Today A keeps its equipped label and `isEquiped == true` unless the manager remembers to unequip it separately. After that the manager's `if(!selectedItemButton.isEquiped)` check would treat A as still equipped.

I want the displayed label to be derived from state, not set piecemeal. So I am introducing one private routine that looks at `isEquiped` and `qtyValue` and sets all three objects. Equipped wins outright. Otherwise a quantity above 0 shows the count and 0 or less shows the price, which is the same `> 0` / `<= 0` split the current code uses. `SetQty` and both branches of `Equiped` then end by calling it. That removes the duplicated branching, and `SetQty` can no longer fight the equipped label. I considered adding an `if(isEquiped) return;` style check inside `SetQty` instead. That fixes one call path but keeps the logic spread across methods, and the next method that touches visibility would have to remember the rule again. A single state-to-view function is the sturdier shape.

For the single-equipped rule, `Equiped(true)` first reads the previous `lastEquipedItem`. If it exists, is not this button, and still reports `isEquiped`, it calls `Equiped(false)` on it, and only then records itself. I read the manager field through `as ItemButton`. The field is probably declared as `ItemButton`, since it is assigned `this`, and the cast keeps this compiling even if it is declared more loosely. The `previous != null` test goes through Unity's overloaded equality, so a button whose object has been destroyed with the popup is skipped rather than touched. The `isEquiped` check makes this harmless if the manager already unequips the old selection before equipping a new one. In that case the old button is already false and nothing happens. The call to `Equiped(false)` cannot recurse back into the true branch, so there is no loop. Re-equipping the same button is excluded by `previous != this`.

Some behaviour stays exactly as before. `Equiped(true)` still ends with count and price hidden and the equipped label shown. `Equiped(false)` still ends with the equipped label hidden and count or price chosen by `qtyValue`. `SetQty` on a button that is not equipped shows the same single label it shows today and writes the same "x" text. `lastEquipedItem` is still set to the newly equipped button. I leave `lastEquipedItem` alone when a button is unequipped, because the manager may read it afterwards and I should not change that contract. The only changes a caller notices are the two fixes: an equipped button keeps only its equipped label through quantity updates, and equipping a button unequips the previous one.

One edge case I am deliberately not handling is the quantity dropping to 0 while the button is equipped. The new code keeps showing "equipped" because `isEquiped` still holds. Whether an empty item should be auto-unequipped is a gameplay decision for the manager, not the button. Another is the manager's setup code, which still sets labels and active states directly after `Initiliaze`. That keeps working, because the fields stay public and nothing there is renamed. The next `SetQty` or `Equiped` call simply brings the button back in line with its state.

With the new lines, the first example becomes: equipped button with `qtyValue` 3, then `SetQty(2)`. `labelQty` reads "x2", `qtyValue` is 2, `equiped` is on, and both `qty` and `price` are off. The second example becomes: A equipped with `qtyValue` 0, then `B.Equiped(true)`. A ends with `isEquiped` false, `equiped` off and `price` on. B ends with only `equiped` on, and `lastEquipedItem` is B.

A test should pin exactly those cases. It should check that `SetQty` on an equipped button leaves only the equipped object active, for both positive and zero quantities. It should check that equipping a second button clears the first one's flag and restores its count or price label. It should check that equipping the already-equipped button again changes nothing. Finally, it should check that `Equiped(false)` with `qtyValue` 0 shows the price and with 1 shows the count.

@@ -33,37 +33,32 @@
 	 *SetQty
 	 *recebe a quantidade do botao e atualiza a label, se a qty eh maior que 0 troca para a label de quantidade (modo selecao)
 	 *se for menor ou igual a 0 mostra a label de preco (modo compra)
+	 *se o botao estiver equipado a label de equipado continua sendo a unica visivel
 	 *****/
 	public void SetQty(int itemQty) {
-		// Quantity above 0 shows the count (select mode); 0 or less shows the price (buy mode).
+		// Quantity above 0 shows the count (select mode); 0 or less shows the price (buy mode),
+		// unless the button is equipped, in which case only the equipped label stays visible.
 		labelQty.text = "x" + itemQty.ToString();
 		qtyValue = itemQty;
 		
-		if(itemQty > 0)
-		{
-			price.SetActive(false);
-			qty.SetActive(true);
-		}
-		else
-		{
-			qty.SetActive(false);
-			price.SetActive(true);
-		}
+		RefreshLabels();
 	}
 	
 	/********
 	 *Equiped
 	 *esconde a label de preco ou quantidade dependendo do modo e mostra a de equipado
+	 *ao equipar, desequipa o botao que estava equipado antes (so um botao fica equipado)
 	 ********/
 	public void Equiped(bool state) {
-		// Only one button should stay equipped, so the manager records this button as the latest
-		// one equipped.
+		// Only one button should stay equipped, so the previously equipped button is unequipped
+		// and the manager records this button as the latest one equipped.
 		if(state)
 		{
-			qty.SetActive(false);
-			price.SetActive(false);
-			
-			equiped.SetActive(true);
+			ItemButton previous = GuiManager.Instance.lastEquipedItem as ItemButton;
+			if(previous != null && previous != this && previous.isEquiped)
+			{
+				previous.Equiped(false);
+			}
 			
 			isEquiped = true;
 			
@@ -73,18 +68,21 @@
 		{
 			// Unequipping returns to the same count-or-price choice that SetQty makes, based on
 			// the last stored quantity.
-			if(qtyValue > 0)
-			{
-				price.SetActive(false);
-				qty.SetActive(true);
-			}
-			else
-			{
-				qty.SetActive(false);
-				price.SetActive(true);
-			}
-			equiped.SetActive(false);
 			isEquiped = false;
 		}
+		
+		RefreshLabels();
+	}
+	
+	/********
+	 *RefreshLabels
+	 *mostra so uma label: equipado, quantidade ou preco, de acordo com o estado atual do botao
+	 ********/
+	private void RefreshLabels() {
+		// Equipped wins over everything; otherwise a quantity above 0 shows the count and
+		// 0 or less shows the price.
+		equiped.SetActive(isEquiped);
+		qty.SetActive(!isEquiped && qtyValue > 0);
+		price.SetActive(!isEquiped && qtyValue <= 0);
 	}
 }
